Layout checks stay silent about pieces they cannot judge. A piece with an unknown prefab gets no box and no word about it, and a negative or NaN scale, a position with fewer than three numbers or a partial rotation is quietly replaced by defaults. A mistyped layout can therefore look clean. Report both cases after the existing findings: once per unknown prefab, naming at most eight of its pieces and counting the rest, and once per piece not taken as written. A zero scale or missing rotation stays quiet. Posing and existing findings must not change.

The checks begin by posing each piece, and Place is forgiving about what it is given. If Shapes49.TryGet does not know the prefab, Place returns early, before Ok is set and before any box is built. That is reasonable for a single call, since there is nothing to measure. The trouble is that nobody is told: Run gathers what the rule sets return and hands that back, with no word about pieces that never had a box.

The second silence starts four lines higher. Scale is taken only if it is greater than zero and otherwise becomes 1, and the E helper gives 0 for any element an array does not have. So a bad number does not fail; it turns into a different, plausible pose. The rules then judge a piece that is not the one the layout describes, and a finding, or the lack of one, can mislead.

Take a piece with the prefab stake_wal, a typo, at position 4, 0, 2 with scale 1. Today Place returns it with Ok false and nothing in Run mentions it. Afterwards, if it is the first piece and the only one of that prefab, the result gains "piece 1 (stake_wal) at (4, 0, 2): no shape is known for this prefab, so there is no box to check".

Now take a known prefab with position 3, 1 and scale -2. Today it is posed at 3, 1, 0 with scale 1, and no trace remains that either value was replaced. Afterwards the pose is exactly the same, but the piece carries the note "pos has 2 of 3 numbers, the rest are taken as 0; scale -2 is taken as 1", and Run turns that into one finding for the piece.

I keep the fallbacks rather than making Place throw or return Ok false for bad numbers. Place is also used outside Run: the door check poses markers through it and the support code poses its own pieces. Those callers rely on getting a usable Placed, so stricter behaviour would change their results. Recording what was misread in a new field on Placed leaves every existing field as it is, and callers that do not care can ignore it.

The note is best made inside Place, because that is where the raw arrays and the raw scale are turned into the pose. Once Pos and Scale are filled in, a genuine 0 and a missing number look alike. Run could inspect the layout piece itself, but then the rule for what counts as misread would live apart from the code that does the misreading, and the two could drift.

Not every fallback deserves a finding. The support code replaces a non-positive scale with 1 before calling, which suggests that zero probably means unset, so I report only negative scales and NaN. A null or empty rotation reads naturally as no rotation, so only one or two numbers count as a mistake there. A position is different: a piece with none at all lands on the origin, which is hardly ever meant, so null is reported as 0 of 3 numbers.

For unknown prefabs, one finding per piece would be a poor choice. A prefab the shape table lacks may be used dozens of times, and the same sentence for each would bury the findings that matter. Grouping by prefab with ordinal comparison gives one finding, placed at the first such piece, with up to eight piece numbers and a count of the others. Ten such pieces numbered 1 to 10 read as "pieces 1, 2, 3, 4, 5, 6, 7, 8 and 2 more". Place turns a null prefab into an empty string, so those pieces form a group of their own, shown as "no prefab name". Misread pieces are not grouped, since each has its own numbers to mend.

Both kinds go after the door findings, so whatever the rule sets return keeps its order and its place at the front of the list. I give them two separate codes, because the remedies differ: one calls for a shape or a corrected name, the other for a corrected number. A piece that is both unknown and misread appears under both, which is right, as both things need attention.

Validation refuses a layout only on findings whose Error is true, and only with RefuseAtLoad set. I do not set Error on the new ones, so they should remain warnings. That rests on Error being false unless a finding asks for it, which is probably so but still has to be checked in Finding49. It matters, because a prefab missing from the shape table is a gap in our knowledge and no proof that the layout is broken. The text written at load will change for affected layouts, as it is built from this same list, and that is the purpose.

Tests should pin down that a layout of known prefabs with full positions and positive scales gains nothing. They should cover one unknown piece, two of the same prefab giving a single finding, and nine giving eight numbers and "and 1 more". On the pose side I want scale 0 and a null rotation quiet, scale -2 and NaN reported, a two-number rotation reported, and the posed Scale still 1 for -2. A last case with a real door finding should show it still comes ahead of the new ones.

@@ -9,10 +9,21 @@
     // The layout checks: every piece posed from its Shapes49 box, then the
     // rule sets run over the posed pieces (ChecksExt49C, ChecksExt49E,
     // ChecksExt50Door). Findings are warnings unless RefuseAtLoad is set.
+    // Pieces without a known shape, and pieces not taken as the layout has them,
+    // get findings of their own, so that a quiet result means a checked layout.
     public static class Checks49
     {
         /// <summary>When set (the ChecksRefuseAtLoad49 setting), error findings refuse a layout at load.</summary>
         public static bool RefuseAtLoad;
+
+        /// <summary>Finding code: a prefab Shapes49 does not know, so its pieces have no box to check.</summary>
+        public const string PieceUnknown = "piece-unknown";
+
+        /// <summary>Finding code: a piece whose pos, rot or scale is not taken as the layout has it.</summary>
+        public const string PiecePose = "piece-pose";
+
+        // The most piece numbers one piece-unknown finding names; the rest are counted.
+        private const int MaxNamed = 8;
 
         // One piece, posed: its shape, scale, position, rotation and its world box.
         // Ok is false for a prefab Shapes49 does not know; such a piece has no box.
@@ -22,6 +33,9 @@
             public string Prefab = "";
             public string Part = "";
             public bool Ok;
+            // What Place took otherwise than it was given (a short pos, a negative scale);
+            // empty for a piece taken as written.
+            public string Misread = "";
             public char Role;
             public Shape49 Shape;
             public double Scale = 1.0;
@@ -43,6 +57,7 @@
             Placed p = new Placed { Index = index, Prefab = prefab ?? "", Part = part ?? "", Scale = scale > 0f ? scale : 1f };
             p.Pos = new V49(E(pos, 0), E(pos, 1), E(pos, 2));
             p.M = M49.Euler(E(rot, 0), E(rot, 1), E(rot, 2));
+            p.Misread = MisreadOf(pos, rot, scale);
             Shape49 s;
             if (!Shapes49.TryGet(p.Prefab, out s)) return p;
             p.Ok = true;
@@ -61,7 +76,8 @@
             return p;
         }
 
-        /// <summary>Every finding of the layout's pieces and markers, in rule order.</summary>
+        /// <summary>Every finding of the layout's pieces and markers, in rule order; the
+        /// unknown and the misread pieces come last.</summary>
         public static List<Finding49> Run(LayoutFile47 layout)
         {
             var findings = new List<Finding49>();
@@ -79,6 +95,7 @@
             }));
             findings.AddRange(ChecksExt49E.Run(layout, placed));
             findings.AddRange(ChecksExt50Door.Run(layout, placed));
+            findings.AddRange(PieceFindings(placed));
             return findings;
         }
 
@@ -95,5 +112,44 @@
         public static string F2(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
         private static double E(float[] v, int i) { return v != null && v.Length > i ? v[i] : 0.0; }
+
+        // What Place does not take as written. A scale of 0 and an absent or empty rot
+        // count as left unset, not as a mistake.
+        private static string MisreadOf(float[] pos, float[] rot, float scale)
+        {
+            var parts = new List<string>();
+            int np = pos == null ? 0 : pos.Length;
+            int nr = rot == null ? 0 : rot.Length;
+            if (np < 3) parts.Add("pos has " + np + " of 3 numbers, the rest are taken as 0");
+            if (nr > 0 && nr < 3) parts.Add("rot has " + nr + " of 3 numbers, the rest are taken as 0");
+            if (scale < 0f || float.IsNaN(scale))
+                parts.Add("scale " + scale.ToString(CultureInfo.InvariantCulture) + " is taken as 1");
+            return string.Join("; ", parts);
+        }
+
+        // One finding for each unknown prefab, then one for each misread piece, both in piece order.
+        private static List<Finding49> PieceFindings(List<Placed> placed)
+        {
+            var findings = new List<Finding49>();
+            foreach (var g in placed.Where(o => !o.Ok).GroupBy(o => o.Prefab, StringComparer.Ordinal))
+            {
+                int n = g.Count();
+                Placed first = g.First();
+                string numbers = string.Join(", ", g.Take(MaxNamed).Select(o => (o.Index + 1).ToString()))
+                    + (n > MaxNamed ? " and " + (n - MaxNamed) + " more" : "");
+                findings.Add(PieceFinding(first, PieceUnknown, (n == 1 ? "piece " : "pieces ") + numbers
+                    + " (" + (g.Key.Length > 0 ? g.Key : "no prefab name") + ")" + (n == 1 ? " at " : ", first at ")
+                    + first.Pos + ": no shape is known for this prefab, so there is no box to check"));
+            }
+            foreach (Placed p in placed.Where(o => o.Misread.Length > 0))
+                findings.Add(PieceFinding(p, PiecePose,
+                    "piece " + (p.Index + 1).ToString() + " (" + p.Prefab + ") at " + p.Pos + ": " + p.Misread));
+            return findings;
+        }
+
+        private static Finding49 PieceFinding(Placed p, string code, string text)
+        {
+            return new Finding49 { Code = code, Index = p.Index, Prefab = p.Prefab, X = p.Pos.X, Y = p.Pos.Y, Z = p.Pos.Z, Text = text };
+        }
     }
 }
